A storage section's full name never finishes building when its parent links form a loop, for example when a section is its own parent. Inventory positions and service orders show this name, so one bad record can hang the program. The name must always complete, with each section appearing once.

FullName starts from _Name and climbs through _Parent, putting each parent's name and SymDel in front of the string. The climb ends only when the parent is 0 or when Find returns null. Both conditions assume that the parent links form a proper tree. If they lead back to a section already passed, neither condition ever holds: the loop keeps running and s keeps growing until memory gives out. ClassInventoryPos and ClassServiceOrder both return _Store.FullName, so reading a single such record there is enough to trigger it.

I remember the IDs passed on the way up, starting with the section's own _ID, and return what has been built as soon as the next parent is among them. Rejecting a bad value when Parent is assigned looks tempting, but a loop can run through several sections and the other records may not be loaded at that moment. It would also fire for links already saved, since loading a store from the database assigns Parent through the same setter. A fixed depth limit would cut off deep but valid names and still repeat names in short loops. A plain list of IDs is enough, since chains of nested sections are probably short.

Take section 5, "A", whose parent is 5, with "/" as SymDel. Today the string becomes "A/A", "A/A/A" and so on without end; with the check it is "A". If 5 "A" points to 7 "B" and 7 points back to 5, the result for section 5 is "B/A". For a section 3, "C", placed under that same pair, the loop does not contain the starting section, yet the result is still finite: "B/A/C".

Valid chains keep their names, and a missing parent still ends the climb with the part already built. An unsaved section with ID 0 is unaffected, because a parent of 0 ends the loop before the check. Tests should pin down the self-parent, the two-section loop, the loop above the starting section and an ordinary nested chain. The property's comment should also state the rule, since a shortened name is something a caller could notice.

@@ -149,7 +149,9 @@
         /// neither full nor blocked.
         /// </summary>
         /// <summary>
-        /// Полное имя: имена родительских секций и имя секции через разделитель из настроек
+        /// Полное имя: имена родительских секций и имя секции через разделитель из настроек.
+        /// Каждая секция входит в имя один раз: если цепочка родителей замкнута,
+        /// подъем прекращается перед первой повторной секцией
         /// </summary>
         [Browsable(false)]
         public string FullName
@@ -158,12 +160,19 @@
             {
                 string s = _Name;
                 int parent = _Parent;
+                // ID секций, имена которых уже вошли в полное имя
+                List<int> passed = new List<int>();
+                passed.Add(_ID);
                 while (parent != 0)
                 {
+                    // Цепочка родителей замкнута: дальше имена повторялись бы без конца
+                    if (passed.Contains(parent))
+                        return s;
                     ClassStore obj = FormMain.DBase.Stores.Find(parent);
                     if (obj == null)
                         return s;
                     s = obj.Name + FormMain.Conf.SymDel + s;
+                    passed.Add(parent);
                     parent = obj.Parent;
                 }
                 return s;
